DRAccountCode and CRAccountCode each carry their own copy of the same rule for turning an account id and description into display text. The two copies differ only in which pair of values they read, so any later change to the separator or to the treatment of a blank description has to be made twice, and the DR and CR texts can drift apart unnoticed. The rule should be stated once and apply to both sides. The text each property returns must stay exactly as it is today, including for blank descriptions and missing ids.

Both getters make the same decision. DRAccountCode checks whether DrAccDesc is blank; if it is not, it returns the id, a spaced hyphen and the description, and otherwise it returns DrAccId alone. CRAccountCode does the same with CrAccDesc and CrAccId, branch for branch. Nothing in either body is specific to debit or credit apart from the property names, so this is one formatting rule written out twice.

The cost is in maintenance, not in wrong output today. The explanation of the rule is also split: the DR side describes the blank description and the null id with a description, while the CR side has a shorter example and a remark about its fallback. If someone changes the separator or trims the description on one side only, the compiler has no objection, and the two account texts quietly stop matching. I want one place that owns the rule and its explanation, with each property only choosing the values it passes in.

I settle on a small private static method that takes the id and the description as strings and returns the text. Static suits it because the result depends on those two arguments alone, and private keeps the public surface of the wrapper as it is. I could have one getter lean on the other, but they read different values, so that would need a switch for the side and would be harder to read than the duplication. A base class or extension method would also work, but I see no reason to spread a two-property rule beyond this class.

Inside the method I turn the condition round: a blank description returns the id straight away, and the joined text follows as the normal path. The test is still string.IsNullOrWhiteSpace, so null, empty and whitespace-only descriptions are treated alike, as now. The interpolated string keeps the same spaced hyphen, and the description goes in untrimmed, so leading or trailing spaces around real text survive as they do at present.

Take DrAccId "5000" and DrAccDesc "Stock". The present getter finds a non-blank description and returns "5000 - Stock"; the new one passes both values on, skips the early return and gives the same "5000 - Stock". With the description set to two spaces, the present code goes to its else branch and returns "5000", and the shared method returns its id argument, again "5000". On the credit side, "4100" with "Write-off" gives "4100 - Write-off" both ways.

The null cases need the same care. A null id with the description "Stock" gives " - Stock" today, because interpolating null inserts nothing, and I keep that even though it looks odd, since tidying it would change what a bound field displays. When no entity is wrapped, the id and the description both read as null, so the early return hands back null and not an empty string. The difference matters to any code that tests for null, so the fallback must return the id as it is.

One small shift is in how the values are read. Today the description is read first, and read again when the text is joined; afterwards the id and then the description are each read once, before the method runs. That could only matter if reading those properties had side effects, and they are probably plain pass-throughs to the entity. The comments have to follow the code too: the explanation of blank descriptions and null ids moves to the shared method, the note about a missing entity stays in the DR getter, and the overview at the top of the file says that both texts follow one rule.

A test should pin the returned text for both properties over the same set of inputs: id with description, id with a null, empty and whitespace description, null id with a description, and no wrapped entity. I would give the DR and CR fields different values on the same entity, because the mistake this arrangement invites is passing the wrong pair, and identical values would hide it. Those expectations should hold equally before and after the change.

@@ -3,8 +3,8 @@
  * the wrapped Entity with a null guard, a change check that marks the wrapper dirty only on a real
  * change, and a change notification. Numeric and boolean properties read as 0 or false when no
  * entity is wrapped, while string and date ones read as null. Two read-only properties build
- * display text for the DR and CR accounts by joining each account id with its description when one
- * is present.
+ * display text for the DR and CR accounts through one shared rule, which joins the account id with
+ * its description when one is present.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts;
@@ -374,6 +374,23 @@
         }
 
         /// <summary>
+        ///  Builds the display text of an account from its id and description.
+        /// </summary>
+        private static string FormatAccountCode(string accountId, string accountDescription)
+        {
+            // A description that is null, empty or whitespace is left out: id "5000" with
+            // "Stock" gives "5000 - Stock", while id "5000" with "  " gives "5000".
+            if (string.IsNullOrWhiteSpace(accountDescription))
+            {
+                return accountId;
+            }
+
+            // A null id with a description still yields text, since interpolating null
+            // inserts nothing: " - Stock".
+            return $"{accountId} - {accountDescription}";
+        }
+
+        /// <summary>
         ///  Dr account code.
         /// </summary>
         public string DRAccountCode
@@ -383,20 +400,9 @@
             // announces a change to this value.
             get
             {
-                // A description that is null, empty or whitespace is left out: id "5000" with
-                // "Stock" gives "5000 - Stock", while id "5000" with "  " gives "5000".
-                if (!string.IsNullOrWhiteSpace(DrAccDesc))
-                {
-                    // A null id with a description still yields text, since interpolating null
-                    // inserts nothing: " - Stock".
-                    return $"{DrAccId} - {DrAccDesc}";
-                }
-                else
-                {
-                    // Null when no entity is wrapped, because DrAccId and DrAccDesc both read as
-                    // null then.
-                    return DrAccId;
-                }
+                // Null when no entity is wrapped, because DrAccId and DrAccDesc both read as
+                // null then.
+                return FormatAccountCode(DrAccId, DrAccDesc);
             }
         }
 
@@ -409,16 +415,7 @@
             // CrAccId and CrAccDesc setters raise no notification for this name.
             get
             {
-                if (!string.IsNullOrWhiteSpace(CrAccDesc))
-                {
-                    // For example id "4100" with "Write-off" gives "4100 - Write-off".
-                    return $"{CrAccId} - {CrAccDesc}";
-                }
-                else
-                {
-                    // Covers a blank description and the no-entity case, where the result is null.
-                    return CrAccId;
-                }
+                return FormatAccountCode(CrAccId, CrAccDesc);
             }
         }
     }
